MasterManager is harder to follow than its job warrants. The search for a collection valid in a given month is spelled out as the same loop several times, and the one place where the last match wins instead of the first is easy to miss among them. The government master code repeats its null-checked COM wrapping and its date-to-month arithmetic, and GetFromDbf does its work in long inline blocks. Please remove the repetition so each rule is stated once and the first/last difference stands out. Results, ordering, exceptions and public signatures must stay as they are for all callers.

The thing I keep tripping over here is one question asked three times in longhand: which cached collection is valid for this date? Get asks it, calls Init on a miss, and asks it again with an identical loop. GetFromDbf then asks it a third time with a loop that looks almost the same but assigns to ret instead of returning. That small difference flips the meaning from first match to last match, and only the comment above it gives it away.

The second cluster is the COM side. GetGovMasterPool twice takes an object from InvokeMethod, checks it for null and wraps it in a LateBindComObj, once for masVer and once for pool. The two versions are laid out differently, one with odd indentation and one inside a bare block, so they read as if they did different things. Around them a ret variable starts at 0 and is carried through the method only to become 1 at the very end.

The third is in GetFromDbf once a pool is available. StartDate and EndDate go through the same three steps: read the property as an int, convert it with ConvertVST_Date, and fold year and month into a YYYYMM number. After that a bare brace block selects the record for the code and appends it. That block is a separate step with no name, and it makes the method long for what it decides.

For the lookups I lean on the list itself. List already has Find and FindLast, and the two names say exactly what the loops only imply. In Get I keep the condition in one Predicate and use it for both the first attempt and the retry after Init. I considered a private helper with a flag for the direction, but a boolean argument would hide the very distinction I want to expose.

Take a list holding collection A and then collection B, both valid for 202005. Today Get(202005) walks from index 0 and returns A, while the loop in GetFromDbf sets ret to A, then overwrites it with B. With Find, Get still returns A; with FindLast, GetFromDbf still ends up with B. It would be tempting to settle on one rule for both, but that would change which collection the pool record is appended to, so I leave the difference alone and make it visible.

The miss case needs the same care. If nothing is valid, Get calls Init with the converted date and searches once more, and null comes out if the retry also fails. Find returns null for a reference type when nothing matches, so the explicit return null at the end is no longer needed. Init still runs at most once per call and only after a failed first search, which matters because it fills the same list that the retry reads.

In GetFromDbf the call to Get has to stay even though its return value no longer feeds ret. It is what triggers the load on a miss. When Get returns a collection, at least one entry is valid, so FindLast finds one too; when Get returns null, no entry is valid and FindLast also gives null. A bare Get(date) statement looks like a leftover to a later reader, so it gets a comment explaining why it is there.

For the wrapping I want a helper that takes the object already returned by InvokeMethod and gives back either a wrapper or null. The alternative is a helper that takes the owner, the method name and the argument and does the call itself. I prefer the narrower one: the existing calls pass a string in one place and an int in the other, and leaving them where they are means I need no assumption about how InvokeMethod accepts its arguments.

One line in GetGovMasterPool looks redundant after this and is not: pool is set to null right before it is assigned. If the GetPool call throws, the assignment never happens, and without the reset the static field would keep the pool of the previous call. I keep the reset and reword its comment to mention the exception. The dbMain object stays wrapped directly as today, since no null check is applied to it now and I do not want to introduce one quietly.

The return value becomes simple. If masVer cannot be created the method returns 0 straight away, and at the end it returns 1 or 0 depending on whether pool is set. It stays a public int method, because GetFromDbf compares the result with 0 and nothing in this work calls for a different contract. A control that could not be created still leaves masVer null, so the next call tries again.

For the period, a pool whose StartDate converts to 1 April 2020 and whose EndDate converts to 31 March 2022 gives InitDate(202004, 202203) today, from 2020 * 100 + 4 and 2022 * 100 + 3. With the month calculation in one helper, both arguments come out with the same values. The start date is now converted before the end date is read, and the empty collection is created slightly earlier, but the collection only goes into the list after InitDate, so a failure on the way still leaves the cache untouched.

The append step gets its own method taking the target collection and the code. Inside it I keep the details that affect failures. The result of Select is held as a plain Array and cast to ushort[] only once it is known to have elements, because casting up front could throw for an empty array of another element type. The short cast on the SetCDencd result stays as well, although stat is not used, since dropping it could hide a failure that surfaces today. An empty selection simply returns, and the target is left without that code, as before.

Callers constrain this more than the code does. The record classes call GetFromDbf for a month and code and then read the item through Get for the same month, so they depend on the append landing in a shared cached collection and not in a copy. The target passed to the new method is the same instance that sits in the list, so this continues to hold whenever the two lookups agree. Where several collections overlap they can already disagree, and that is a behaviour question I leave out of a cleanup.

A test should pin the selection rules first: with two overlapping collections, Get yields the earlier one and GetFromDbf the later one, and an uncovered month yields null from Get after a single load. The government part needs the OLEMAS32 component or a stand-in for it, so those checks probably have to run on a machine where it is installed. There I would check that a pool without a matching XML collection produces one with the right start and end months, that an unknown code appends nothing, and that a known code appends exactly its first record.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// COM wrappers kept across calls. dbMain and masVer are built once, while pool is replaced
-        /// on every GetGovMasterPool call and then read by GetFromDbf.
+        /// on every GetGovMasterPool call and then read by GetFromDbf and its private helpers.
         /// </summary>
         private static OleMasVerGovernment.LateBindComObj dbMain;
         private static OleMasVerGovernment.LateBindComObj masVer;
@@ -67,27 +67,18 @@
         /// <returns>マスタコレクション</returns>
         public static MasterCollection Get(int date)
         {
+            Predicate<MasterCollection> isValid = mc => mc.IsValid(date);
             // First match wins, in the order collections were added.
-            for (int i = 0; i < list.Count; i++)
+            MasterCollection found = list.Find(isValid);
+            if (found == null)
             {
-                if (list[i].IsValid(date))
-                {
-                    return list[i];
-                }
+                // なければ作る。
+                Init(MasterCollection.ConvSeireki(date));
+                // The retry sees the collections just loaded for ConvSeireki(date). Null means no
+                // configured master covers the date.
+                found = list.Find(isValid);
             }
-            // なければ作る。
-            Init(MasterCollection.ConvSeireki(date));
-            // The retry sees the collections just loaded for ConvSeireki(date). Null means no
-            // configured master covers the date.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].IsValid(date))
-                {
-                    return list[i];
-                }
-            }
-
-            return null;
+            return found;
         }
 
         /// <summary>
@@ -96,8 +87,6 @@
         /// <returns></returns>
         public static int GetGovMasterPool(int cvisit)
         {
-            int ret = 0;
-
             // The COM objects are created once. If the control cannot be created, masVer stays
             // null and the next call tries again.
             if (masVer == null)
@@ -105,32 +94,26 @@
                 String ctrlName = "DrsOleMasVerGovMaster";
                 object obj = Interaction.CreateObject("OLEMAS32.DrsOleDbMain");
                 dbMain = new OleMasVerGovernment.LateBindComObj(obj);
-                object obj2 = dbMain.InvokeMethod("CreateObject", ctrlName);
-                if (obj2 != null)
-                    {
-                     masVer = new OleMasVerGovernment.LateBindComObj(obj2);
-                    }
+                masVer = Wrap(dbMain.InvokeMethod("CreateObject", ctrlName));
                 if (masVer == null)
                 {
-                    return ret;
+                    return 0;
                 }
             }
-            // Cleared first so a failed GetPool leaves pool null instead of the previous call's
-            // pool.
+            // Cleared first so that a GetPool call that throws leaves pool null instead of the
+            // previous call's pool.
             pool = null;
-            {
-                object obj2 = masVer.InvokeMethod("GetPool", cvisit);
-                if (obj2 != null)
-                {
-                    pool = new OleMasVerGovernment.LateBindComObj(obj2);
-                }
-            }
-            if (pool != null)
-            {
-                // Returns 1 when a pool is available for cvisit, 0 otherwise.
-                ret = 1;
-            }
-            return ret;
+            pool = Wrap(masVer.InvokeMethod("GetPool", cvisit));
+            // Returns 1 when a pool is available for cvisit, 0 otherwise.
+            return pool != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// COMオブジェクトをラップします。null の場合は null を返します。
+        /// </summary>
+        private static OleMasVerGovernment.LateBindComObj Wrap(object comObject)
+        {
+            return comObject == null ? null : new OleMasVerGovernment.LateBindComObj(comObject);
         }
 
         /// <summary>
@@ -147,16 +130,10 @@
             int cvisit = RecDnInfo.make_cvisit(fullDate);
 
             //まずはもともとの処理。
-            MasterCollection ret = Get(date);
-            // The loop overwrites ret on each match, so the last valid collection in the list
-            // wins. That can differ from Get's first match.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].IsValid(date))
-                {
-                    ret = list[i];
-                }
-            }
+            // Get is called only to load from the XML on a miss. Here the last valid collection in
+            // the list wins, which can differ from Get's first match.
+            Get(date);
+            MasterCollection ret = list.FindLast(mc => mc.IsValid(date));
 
             //政府マスタを連結する。
             int okflag = GetGovMasterPool(cvisit);
@@ -170,34 +147,45 @@
             {
                 // With no XML collection, a new one covering the pool's StartDate..EndDate as
                 // YYYYMM months is created and cached, so later Get calls in that range find it.
-                int stDatePool = (int)pool.GetProperty("StartDate");
-                int edDatePool = (int)pool.GetProperty("EndDate");
-                DateTime stDate = RecDnInfo.ConvertVST_Date(stDatePool);
-                DateTime edDate = RecDnInfo.ConvertVST_Date(edDatePool);
                 ret = new MasterCollection();
-                ret.InitDate(stDate.Year * 100 + stDate.Month, edDate.Year * 100 + edDate.Month);
+                ret.InitDate(GetPoolMonth("StartDate"), GetPoolMonth("EndDate"));
                 list.Add(ret);
             }
 
+            AppendPoolRecord(ret, dencd);
+            return ret;
+        }
+
+        /// <summary>
+        /// プールの日付プロパティを YYYYMM 形式の年月で返します。
+        /// </summary>
+        private static int GetPoolMonth(string propertyName)
+        {
+            DateTime day = RecDnInfo.ConvertVST_Date((int)pool.GetProperty(propertyName));
+            return day.Year * 100 + day.Month;
+        }
+
+        /// <summary>
+        /// プールから指定コードのレコードを取り出し、マスタコレクションに追加します。
+        /// </summary>
+        private static void AppendPoolRecord(MasterCollection target, int dencd)
+        {
+            // SetCDencd filters the pool to the requested code, and Select returns the indices
+            // that match. An empty result leaves target without this code.
+            short stat = (short)pool.InvokeMethod("SetCDencd", dencd.ToString());
+            Array objArray = (Array)pool.InvokeMethod("Select", new object[] { });
+            if (objArray.Length == 0)
             {
-                // SetCDencd filters the pool to the requested code, and Select returns the indices
-                // that match. An empty result leaves ret without this code.
-                short stat = (short)pool.InvokeMethod("SetCDencd", dencd.ToString());
-                Array objArray = (Array)pool.InvokeMethod("Select", new object[] { });
-                if (objArray.Length > 0)
-                {
-                    //1つ目だけにしている
-                    ushort index = ((ushort[])objArray)[0];
-                    OleMasVerGovernment.LateBindComObj poolmaster =new OleMasVerGovernment.LateBindComObj(pool.InvokeMethod("Get", index));
-                    string records = (string)poolmaster.GetProperty("CombinedFields");
-                    string type = ((string)poolmaster.GetProperty("MasterType"));
-                    // The record text and master type are appended to the shared cached
-                    // collection, so that collection grows with every code looked up.
-                    ret.AddCollectionItem(type, records);
-                }
+                return;
             }
-
-            return ret;
+            //1つ目だけにしている
+            ushort index = ((ushort[])objArray)[0];
+            OleMasVerGovernment.LateBindComObj poolmaster = new OleMasVerGovernment.LateBindComObj(pool.InvokeMethod("Get", index));
+            string records = (string)poolmaster.GetProperty("CombinedFields");
+            string type = (string)poolmaster.GetProperty("MasterType");
+            // The record text and master type are appended to the shared cached
+            // collection, so that collection grows with every code looked up.
+            target.AddCollectionItem(type, records);
         }
 
     }
